The piece can only be turned 90 degrees one way, through the Rotate button. To face the other way, a player has to press Rotate three times. Each of those sweeps is checked for collisions, so a pose that one quarter turn back would reach can be blocked by obstacles on the long way round. Add a "RotateBack" button that turns the selected piece 90 degrees the opposite way, with the same collision handling.

Today the only turning branch is the one for a button named "Rotate". It turns the "_temp" ghost nine times by 10 degrees with RotateAround, about the world up axis and pivoting on the ghost's SubCube1 child. It then reads colliderevent.collision_state. If there was a hit, it turns the ghost back by -90 and copies the real piece's position and rotation onto it. If there was none, it turns the real piece by 90 about its own SubCube1. There is no branch that turns the other way. A button named anything else falls through the if/else chain, logs only, and releases the lock.

Take a piece at yaw 0. One Rotate press sweeps the ghost to 90, passing 10, 20 and so on. Reaching what is effectively -90 means three presses, sweeping through 90 and 180 to 270. A hit anywhere on that long path snaps the ghost back and the turn is refused. A direct turn of -90 would sweep only through -10 down to -90, and might be clear. With the new branch, a "RotateBack" press sweeps the ghost through nine steps of -10. If nothing triggers, the real piece turns -90 about SubCube1 and ends where the ghost ended.

I am adding the branch as a mirror of the Rotate branch rather than adding a direction setting to the existing button. Every other move in this class is picked by the button's name with one branch per direction. Up/Down, Left/Right and UpUp/DownDown are already mirrored pairs, so a new named button fits how scenes are built. The collision path mirrors Rotate too: undo with +90, then copy both position and rotation from the real piece, so any float drift from the ten RotateAround calls is wiped. Both paths clear collision_state, so no stale hit leaks into the next move. The branch sits inside the chain before the line that sets moving to false, so the lock still covers the whole sweep. The early exit for an existing sweep or a missing ghost already applies because it runs before any branch.

The new branch stores "RotateBack" in the shared operation string. colliderevent only empties that string, and it probably does not compare it to button names, though that is worth checking. Existing buttons keep their names and behaviour, so a test that drives the "Right" button is unaffected. The class summary only mentions turning 90 degrees in one sense, so I will widen it to say either way.

A test should pin down three things. A RotateBack click with nothing in the way leaves the real piece turned -90 about world up around SubCube1, with its SubCube1 position unchanged. A click that triggers a collision leaves the real piece untouched and the ghost's pose equal to it. A RotateBack click during a running sweep does nothing.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Moves the selected piece one unit along an axis, or turns it 90 degrees, when one of the
-/// on-screen buttons is clicked. The button object's name picks the move. The piece's "_temp" ghost
+/// Moves the selected piece one unit along an axis, or turns it 90 degrees either way about the
+/// world up axis ("Rotate" or "RotateBack"), when one of the on-screen buttons is clicked. The
+/// button object's name picks the move. The piece's "_temp" ghost
 /// is swept there first in small timed steps, and colliderevent sets collision_state if the ghost
 /// touches something on the way. After the sweep, a collision snaps the ghost back onto the real
 /// piece; otherwise the real piece makes the same move at once. The piece is named by
@@ -243,6 +244,30 @@
                 // pose the ghost swept to.
                 UnityEngine.GameObject.Find(mainclickevent.clicked).transform.RotateAround(UnityEngine.GameObject.Find(mainclickevent.clicked).transform.FindChild("SubCube1").transform.position, UnityEngine.Vector3.up, 90);
             }
+        } else if (gameObject.name == "RotateBack") {
+            // Mirror of Rotate: nine turns of -10 degrees make 90 degrees the other way about the
+            // world up axis, pivoting on the ghost's SubCube1 as Rotate does.
+            operation = "RotateBack";
+            {
+                for (k = 1; k <= 9; k++) {
+                    UnityEngine.GameObject.Find(mainclickevent.clicked + "_temp").transform.RotateAround(UnityEngine.GameObject.Find(mainclickevent.clicked + "_temp").transform.FindChild("SubCube1").transform.position, UnityEngine.Vector3.up, -10);
+                    yield return new UnityEngine.WaitForSeconds(0.01f);
+                }
+            }
+            if (colliderevent.collision_state) {
+                UnityEngine.Debug.Log("Collided!");
+                colliderevent.collision_state = false;
+                // The +90 turn undoes the sweep; position and rotation are then copied from the
+                // real piece so no float drift remains.
+                UnityEngine.GameObject.Find(mainclickevent.clicked + "_temp").transform.RotateAround(UnityEngine.GameObject.Find(mainclickevent.clicked + "_temp").transform.FindChild("SubCube1").transform.position, UnityEngine.Vector3.up, 90);
+                UnityEngine.GameObject.Find(mainclickevent.clicked + "_temp").transform.position = UnityEngine.GameObject.Find(mainclickevent.clicked).transform.position;
+                UnityEngine.GameObject.Find(mainclickevent.clicked + "_temp").transform.rotation = UnityEngine.GameObject.Find(mainclickevent.clicked).transform.rotation;
+                UnityEngine.Debug.Log("State:" + colliderevent.collision_state);
+            } else {
+                colliderevent.collision_state = false;
+                UnityEngine.Debug.Log("Not Collided" + mainclickevent.clicked);
+                UnityEngine.GameObject.Find(mainclickevent.clicked).transform.RotateAround(UnityEngine.GameObject.Find(mainclickevent.clicked).transform.FindChild("SubCube1").transform.position, UnityEngine.Vector3.up, -90);
+            }
         }
         // The lock is only released here, at the end of the chosen branch.
         moving = false;
